Natural ordering currently lets a difference in letter case outrank everything after it. Names are compared piece by piece, so "Barn 2" and "barn 10" are ordered by the capital B before their numbers are ever looked at, and hand-typed names end up in separate groups by capitalisation. We want an optional ordering in which case matters only when two names are otherwise the same, with a shared, ready-made comparer for it like the one that exists now. Two names differing only in case must still get a definite order. Anyone who does not ask for it keeps today's order.

The comparer splits each string into runs of digits and runs of other non-space characters, then walks the runs in pairs. For two text runs it calls Comparer.Default.Compare and returns at once if the result is not zero. That is right for different words, but the default string comparison also reports a difference when two words differ only in capitalisation, and here that small difference ends the whole comparison.

Take "Barn 2" against "barn 10". The first pair of runs is "Barn" and "barn". Under the usual culture rules, where lower case comes first, Comparer.Default gives a positive result, so "Barn 2" sorts after "barn 10" and the numbers 2 and 10 are never compared. A list of "barn 1", "Barn 2" and "barn 10" therefore comes out as "barn 1", "barn 10", "Barn 2", which is exactly the kind of order a natural sort is meant to avoid.

Numbers are not the only victims. Spaces are never captured, so each word is a run of its own. "North Field" against "north Barn" is settled by "North" versus "north", and the second word has no say. The cause is not the comparer used for text as such, but that a case difference in an early run is treated as being as strong as a different letter.

The outcome I want is a two-level order. First compare everything with case ignored: text runs, digit runs, and then the number of runs. Only if all of that ties does case get to decide. I keep this as a choice made at construction, because the existing order is what current users of the class get. I know that the program sorts physical group names and other names through the shared Instance, and those lists should not shift because an option has appeared.

The obvious smaller option is to let callers pass in a case-insensitive comparer for the text runs. That fixes the numbers, but "Barn 1" and "barn 1" would then compare as equal. List.Sort does not promise to keep equal items in place, so two such rows could swap between refreshes, and a sorted set would drop one of them. Remembering the case difference and using it last costs one integer and avoids both problems.

So Compare gets a local caseDifference that starts at 0, and the text branch goes through a small helper, CompareText. When the option is off, the helper returns Comparer.Default.Compare exactly as the branch does now and leaves caseDifference alone. When it is on, it compares with StringComparison.CurrentCultureIgnoreCase. If that gives zero and nothing has been remembered yet, it stores the default comparison of the same two runs. Staying with culture rules, rather than ordinal ones, keeps accented names ordered in much the way people expect from the existing behaviour.

Only the first case difference is kept. With "Barn north" against "barn North" the two runs disagree about which side has the capital, so a later one overwriting the earlier would make the order depend on the last word. Keeping the first gives the plain left-to-right rule. It also keeps the order consistent for sorting: once two strings tie on everything else, all their text runs pair up, and the remembered value is simply the first pair that differs.

The end of Compare needs care as well. Today it returns the comparison of the run counts. The count has to stay ahead of case, because a missing run is a real difference: "Barn" against "barn 2" has one run against two, and with the option on "Barn" should come first. Today the capital puts it second. So I return the count result when it is nonzero and caseDifference otherwise. With the option off caseDifference is still 0 at that point, so an equal count still returns 0.

Running the first example through the new lines with the option on, "Barn" and "barn" tie with case ignored, the positive default result is set aside, and the next pair is 2 against 10, which puts "Barn 2" first. The list becomes "barn 1", "Barn 2", "barn 10". For "Barn 1" against "barn 1" the digits and the counts tie too, so the remembered positive value is returned and "barn 1" stays ahead of "Barn 1", the same relative order as today.

On the construction side, the parameterless constructor stays as a separate member, so existing calls and any subclasses keep working. A second constructor takes the choice, and a lazily created CaseLastInstance follows the same pattern as Instance. The only state is one readonly flag, while the remembered difference is local to each call, so sharing that object is as safe as sharing the current one. The header comment mentions a single shared instance and one public constructor, so it has to be reworded along with the code.

Tests should fix a culture, since the side that wins on case depends on it. They should pin the three-barn order under both modes, "North Field" against "north Barn", the "Barn" against "barn 2" count case, and a nonzero, opposite-signed result for "Barn 1" and "barn 1" with the arguments swapped. I would add "Barn north" against "barn North" for the first-difference rule, and a null against a string in the new mode, because the null checks come before any of this and should give the same answer.

@@ -1,8 +1,10 @@
 /*
  * Orders strings naturally by splitting each into runs of digits and runs of other non-space
  * characters, then comparing the runs pair by pair. Digit runs compare by numeric value and text
- * runs by the default comparer. Spaces are never captured, so they don't affect order. Nulls sort
- * before any string, and a shared lazily created instance sits beside the public constructor.
+ * runs by the default comparer. By default a difference in letter case counts as soon as it is met;
+ * optionally it counts only when the strings are otherwise the same. Spaces are never captured, so
+ * they don't affect order. Nulls sort before any string, and a shared lazily created instance for
+ * each treatment of case sits beside the public constructors.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,27 @@
     public class NaturalStringComparer : IComparer<string>
     {
         public NaturalStringComparer() { }
+
+        /// <summary>
+        /// Creates a comparer with a chosen treatment of letter case.
+        /// </summary>
+        /// <param name="caseLast">
+        /// True to let case decide only between strings that are otherwise the same, so that
+        /// "Barn 2" comes before "barn 10". False to order as the parameterless constructor does.
+        /// </param>
+        public NaturalStringComparer(bool caseLast)
+        {
+            this.caseLast = caseLast;
+        }
+
+        private readonly bool caseLast;
+
+        /// <summary>
+        /// Shared comparer that lets letter case decide only between otherwise equal strings.
+        /// </summary>
+        public static NaturalStringComparer CaseLastInstance { get { return caseLastInstance ?? (caseLastInstance = new NaturalStringComparer(true)); } }
+
+        private static NaturalStringComparer caseLastInstance;
 
         public static NaturalStringComparer Instance { get { return instance ?? (instance = new NaturalStringComparer()); } }
 
@@ -34,6 +57,28 @@
             // Each run is wholly digits or wholly non-digits, so finding any digit is enough to
             // tell its kind.
             return OnlyNumberRegex.IsMatch(str);
+        }
+
+        /// <summary>
+        /// Compares two text runs. When case comes last, runs that differ only in case compare
+        /// equal here, and the first such difference is kept in caseDifference.
+        /// </summary>
+        private int CompareText(string left, string right, ref int caseDifference)
+        {
+            if (!caseLast)
+            {
+                // Comparer.Default compares strings using the current culture, so text order
+                // can vary with culture.
+                return Comparer.Default.Compare(left, right);
+            }
+
+            var retVal = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+            if (retVal == 0 && caseDifference == 0)
+            {
+                // Later runs must not overwrite this, so the leftmost difference decides.
+                caseDifference = Comparer.Default.Compare(left, right);
+            }
+            return retVal;
         }
 
         public virtual int Compare(string left, string right)
@@ -55,6 +100,8 @@
             // Only the runs both strings share are compared here; a tie over that prefix is
             // settled by run count below.
             int count = Math.Min(leftMatches.Count, rightMatches.Count);
+            // Stays 0 unless case comes last and some pair of text runs differs only in case.
+            int caseDifference = 0;
             for (int i = 0; i < count; ++i)
             {
                 var l = leftMatches[i];
@@ -81,9 +128,7 @@
                 }
                 else if (!lIsNumber && !rIsNumber)
                 {
-                    // Comparer.Default compares strings using the current culture, so text order
-                    // can vary with culture.
-                    var retVal = Comparer.Default.Compare(l.Value, r.Value);
+                    var retVal = CompareText(l.Value, r.Value, ref caseDifference);
                     if (retVal != 0)
                     {
                         return retVal;
@@ -104,7 +149,13 @@
                 }
             }
             // "file" has one run and "file2" two, so "file" sorts first.
-            return Comparer.Default.Compare(leftMatches.Count, rightMatches.Count);
+            var countResult = Comparer.Default.Compare(leftMatches.Count, rightMatches.Count);
+            if (countResult != 0)
+            {
+                return countResult;
+            }
+            // Everything else ties, so a remembered difference in case settles the order.
+            return caseDifference;
         }
     }
 }
